The index lookups in UniObjectExtension always search from the head of the sequence and report only the first match. When several entries match, as when a null id meets several entries without a value or a predicate fits more than one element, the later ones cannot be reached without slicing the sequence and correcting the result by hand. Let callers of every index lookup optionally say where the search begins. The result must still count from the head of the sequence, and an out-of-range start must not throw. Existing calls keep their results.

Every index lookup here answers one question: where is the first match. The enumerable forms pair each element with its position and take the first pair that fits, and the List forms hand a lambda to List.FindIndex with no starting point. None of them lets a caller say that the first match is already known and the next one is wanted.

If ids were always present and unique, that would hardly matter. These lines show that they need not be. The comparison in FindFileIndex goes through Value?.UniId, so every entry whose Value is null compares equal to a null uniId, and there can be any number of those. The predicate form has the need more plainly still, since a predicate can fit as many elements as it likes. In both cases only the first position ever comes back.

Take a List of four file entries whose Value ids are 7, no Value, 3, no Value. FindFileIndex(null) gives 1 today, and asking again gives 1 again; the entry at 3 is out of reach. With a start position of 2 the same lookup gives 3, and with a start of 4 it gives -1. Leaving the start out still gives 1.

The obvious workaround is to call Skip(2) on the sequence and search what is left. That returns 1, a position within the remainder, and the caller has to add 2 to get 3. The correction goes wrong when nothing is found: -1 plus 2 is 1, which looks like a valid index. Getting this right in one place is the main reason to do it inside the helpers, and it fixes the rule that the returned index always counts from the head of the full sequence.

I want an optional trailing startIndex with a default of 0 on all five index methods, not a second set of methods. The five bodies are already near copies of each other, and doubling them would be worse than one extra argument. The cost is that the compiled signatures change, so assemblies that use these methods have to be rebuilt together with this one, and code that converts one of them to a delegate with a single argument would need a lambda. Ordinary calls compile as they are. I take it that such delegate conversions are probably rare, but a full solution build should confirm it.

For the enumerable forms the order of operations is what matters. The pairing has to come first and Skip(startIndex) second, so that each surviving pair still carries its original position. Skipping first would number the remainder from zero and bring back the very correction I want to spare callers. Skip also settles the odd inputs: a negative count skips nothing, and a count at or past the end leaves nothing, so FirstOrDefault returns null and the expression falls through to -1.

FindFileIndex on an enumerable needs one more adjustment. Its projection reads obj.Value while building the pair, so even a skipped entry would have its Value read, and a null entry ahead of the start would throw although nobody asked about it. I carry the entry itself in the pair and read Value in the comparison instead. For a search from the head nothing changes: Value is still read once per entry, in order, until a match, and a null entry reached by the search still throws. The comment there has to say which entries that applies to.

The List forms can use the List.FindIndex overload that takes a start, but that one is strict: it throws ArgumentOutOfRangeException for a negative start or one greater than Count. The class summary promises -1 where nothing matches, and the enumerable forms would quietly accept the same arguments, so passing the value straight through would make the outcome depend on the static type of the sequence. I therefore bring the start into the range from 0 to Count first. Count itself is a legal start for List.FindIndex and simply finds nothing.

In the four-entry example, a start of 9 becomes 4 and yields -1, and a start of -5 becomes 0 and yields 1 for the null id. An empty List gives a start of 0 with a Count of 0, which is also legal and yields -1. The Count is read inside the argument of the null-conditional call, so a null List still short-circuits to -1 before anything touches it.

The tolerant ends suit the way this will be used. A caller walking all matches passes the last result plus one, and when the last match sits on the final element that sum equals the length, which must mean "no more" and not an exception. The caller does have to stop on -1, because -1 plus one is 0 and the walk would begin again from the head. That is the caller's loop condition and not something the helper can guess.

The two bounds rules are worth stating once in the class summary, since they hold for every index method, while each method's own documentation says what the argument means and that the result is counted from the head. The clamp goes into a small private helper, because both List forms need exactly the same arithmetic and only they need it.

Tests should pin the null-id example above on both a List and a plain enumerable, with starts of 0, 2, 4, 9 and -5, expecting 1, 3, -1, -1 and 1. The predicate form deserves a case where the predicate records what it is given, to show that elements before the start are never tested. A null sequence with a nonzero start should give -1 everywhere. One more case should put a null file entry at position 0 and search from 1, which must succeed in both FindFileIndex forms, while a search from 0 still throws.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Lookup helpers keyed on UniId; every index variant returns -1 rather than throwing when the
-    /// sequence is null or nothing matches.
+    /// sequence is null or nothing matches. The index variants can start the search at a given
+    /// position: a negative one means the head of the sequence, and one at or past the end finds
+    /// nothing (-1).
     /// </summary>
     public static class UniObjectExtension
     {
@@ -46,13 +48,20 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="seq"></param>
         /// <param name="uniId"></param>
+        /// <param name="startIndex">
+        /// 検索を開始する位置 (省略時は先頭)。返すインデックスは常に先頭から数える。
+        /// </param>
         /// <returns></returns>
-        public static int FindIndex<T>(this IEnumerable<T> seq, long? uniId) where T : class, IUniObject
+        public static int FindIndex<T>(this IEnumerable<T> seq, long? uniId, int startIndex = 0) where T : class, IUniObject
         {
             // A null sequence yields -1 instead of throwing. Pairing each element with its
             // position lets FirstOrDefault return null on no match, which ?? turns into -1; a null
             // element is skipped unless uniId is null.
-            return seq?.Select((obj, i) => new Tuple<int, T>(i, obj)).FirstOrDefault(obj => obj.Item2?.UniId == uniId)?.Item1 ?? -1;
+            // Skip comes after the pairing so that the positions still count from the head of seq.
+            return seq?.Select((obj, i) => new Tuple<int, T>(i, obj))
+                   .Skip(startIndex)
+                   .FirstOrDefault(obj => obj.Item2?.UniId == uniId)?.Item1
+                   ?? -1;
         }
 
         /// <summary>
@@ -61,12 +70,19 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="seq"></param>
         /// <param name="uniId"></param>
+        /// <param name="startIndex">
+        /// 検索を開始する位置 (省略時は先頭)。返すインデックスは常に先頭から数える。
+        /// </param>
         /// <returns></returns>
-        public static int FindFileIndex<T>(this IEnumerable<FileSavedObject<T>> seq, long? uniId) where T : class, IUniObject
+        public static int FindFileIndex<T>(this IEnumerable<FileSavedObject<T>> seq, long? uniId, int startIndex = 0) where T : class, IUniObject
         {
             // Only the entry's Value is null-checked; a null FileSavedObject entry itself throws
-            // when .Value is read.
-            return seq?.Select((obj, i) => new Tuple<int, T>(i, obj.Value)).FirstOrDefault(obj => obj.Item2?.UniId == uniId)?.Item1 ?? -1;
+            // when .Value is read. The pair holds the entry rather than its Value, so entries
+            // before startIndex are never read.
+            return seq?.Select((obj, i) => new Tuple<int, FileSavedObject<T>>(i, obj))
+                   .Skip(startIndex)
+                   .FirstOrDefault(obj => obj.Item2.Value?.UniId == uniId)?.Item1
+                   ?? -1;
         }
 
         /// <summary>
@@ -75,12 +91,15 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="seq"></param>
         /// <param name="uniId"></param>
+        /// <param name="startIndex">
+        /// 検索を開始する位置 (省略時は先頭)。返すインデックスは常に先頭から数える。
+        /// </param>
         /// <returns></returns>
-        public static int FindIndex<T>(this List<T> seq, long? uniId) where T : IUniObject
+        public static int FindIndex<T>(this List<T> seq, long? uniId, int startIndex = 0) where T : IUniObject
         {
             // Overload for List<T> that uses List.FindIndex directly; it is chosen over the
             // IEnumerable overload for List arguments and does not null-check elements.
-            return seq?.FindIndex(obj => obj.UniId == uniId) ?? -1;
+            return seq?.FindIndex(ClampStartIndex(startIndex, seq.Count), obj => obj.UniId == uniId) ?? -1;
         }
 
         /// <summary>
@@ -89,10 +108,13 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="seq"></param>
         /// <param name="uniId"></param>
+        /// <param name="startIndex">
+        /// 検索を開始する位置 (省略時は先頭)。返すインデックスは常に先頭から数える。
+        /// </param>
         /// <returns></returns>
-        public static int FindFileIndex<T>(this List<FileSavedObject<T>> seq, long? uniId) where T : IUniObject
+        public static int FindFileIndex<T>(this List<FileSavedObject<T>> seq, long? uniId, int startIndex = 0) where T : IUniObject
         {
-            return seq?.FindIndex(obj => obj.Value?.UniId == uniId) ?? -1;
+            return seq?.FindIndex(ClampStartIndex(startIndex, seq.Count), obj => obj.Value?.UniId == uniId) ?? -1;
         }
 
         /// <summary>
@@ -102,15 +124,33 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="seq"></param>
         /// <param name="predicate"></param>
+        /// <param name="startIndex">
+        /// 検索を開始する位置 (省略時は先頭)。返すインデックスは常に先頭から数える。
+        /// </param>
         /// <returns></returns>
-        public static int FindIndex<T>(this IEnumerable<T> seq, Predicate<T> predicate)
+        public static int FindIndex<T>(this IEnumerable<T> seq, Predicate<T> predicate, int startIndex = 0)
         {
             // The predicate is not null-checked and throws if null. Wrapping in a Tuple keeps
             // index 0 distinguishable from "not found", since FirstOrDefault on an int index would
             // also return 0.
             return seq?.Select((obj, i) => new Tuple<int, T>(i, obj))
+                   .Skip(startIndex)
                    .FirstOrDefault(tpl => predicate(tpl.Item2))?.Item1
                    ?? -1;
         }
+
+        /// <summary>
+        /// 検索開始位置を 0 以上 count 以下に収める。
+        /// </summary>
+        /// <param name="startIndex"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private static int ClampStartIndex(int startIndex, int count)
+        {
+            // List.FindIndex throws for a start outside 0..Count, whereas Skip accepts any value.
+            // Clamping gives the List overloads the same results as the IEnumerable ones; a start
+            // equal to Count is legal and finds nothing.
+            return Math.Min(Math.Max(startIndex, 0), count);
+        }
     }
 }
